Pressing "Logout" in the settings screen signs the user out at once. It removes the stored Facebook, Twitter and Google accounts and then clears the session. A stray tap in this crowded landscape menu costs the user all their linked social logins, and there is no way back.

Pressing the button should first ask the user to confirm. Only a confirmed choice should log out, and cancelling should leave everything as it was. A logout raised elsewhere in the app should still happen straight away, without a prompt.

Right now `LogoutButton_Click` does all the work as soon as it runs. It calls `DeleteSocialAccounts` for "facebook", "twitter" and "google" on the UI thread. Then, if `SecurityContext.UserName` is not null, it starts a task that calls `LogoutIfNeeded`, deletes the local login record and clears the context, and the continuation navigates to the first view. `OnResume` attaches this handler to `logoutButton.Click`, so one tap on the button wipes everything. The social account deletion happens even when no user name is set, so even a tap that logs nobody out still strips the stored accounts.

The same method is also reached from `OnLogout`, the `UserLoggedOutMessage` subscriber. That path means some other part of the app has already decided to log out. A confirmation prompt there would be wrong: the decision is made, and the user may not even be looking at this screen. So I cannot put the prompt inside the current method body.

I will split the method in two. The current body moves unchanged into a new private `PerformLogout` method, and its doc comment moves with it. `LogoutButton_Click` keeps its name and signature, because `OnResume` and `OnPause` attach and detach it by name. It now only builds and shows an `AlertDialog` with a "Log out" button that calls `PerformLogout` and a "Cancel" button that does nothing. `OnLogout` calls `PerformLogout` directly, and I update its comment, which would otherwise still say it runs the same path as pressing the button.

Another option is a second tap or a long-press, but this file already shows toasts and a dialog is the usual Android way to confirm. `AlertDialog.Builder` is in `Android.App`, which the file already imports, so no new import is needed.

The dialog is kept in a field, `logoutConfirmDialog`, for three reasons. First, a quick double tap should not stack two dialogs, so the click handler returns early if one is already showing. Second, `OnPause` has to dismiss it. Otherwise a dialog left open when the activity pauses can leak its window, or the user could confirm later against a stale screen. I dismiss it right after the `Click -=` line and set the field to null.

Third, if a `UserLoggedOutMessage` arrives while the prompt is open, the logout is already happening, so `OnLogout` dismisses the dialog before calling `PerformLogout`. That subscription uses `SubscribeOnMainThread`, so touching the dialog there is on the UI thread. The positive-button callback also runs on the UI thread, so `DeleteSocialAccounts` keeps running where it ran before.

Here is an example with a logged-in user and a linked Facebook account. Today, one tap removes the Facebook account, starts the background logout and navigates away. With the new lines, the same tap only shows the dialog. "Cancel" closes it, the Facebook account stays in the `AccountStore`, and the user remains on the settings screen with the session intact. "Log out" runs exactly the old sequence, including the failure toast and the skipped navigation when the task faults. A second example is a logout message from elsewhere while the user is on this screen. Before and after, it runs the deletion and logout with no prompt; the only difference is that an open confirmation dialog is closed first.

A test should check that a button tap alone changes nothing: no accounts deleted and `SecurityContext` untouched until the positive button is pressed. It should also check that the message path logs out with no dialog shown. The existing tests only assert the current activity type, so they are unaffected. Nothing outside this class called `LogoutButton_Click` directly, and its signature stays the same.

@@ -39,6 +39,7 @@
         private IMvxMessenger messenger;
         private Button logoutButton;
         private MvxSubscriptionToken logoutToken;
+        private AlertDialog logoutConfirmDialog;
 
         #endregion
 
@@ -153,11 +154,15 @@
         }
 
         /// <summary>
-        /// A logout raised elsewhere in the app runs the same path as pressing the button here.
+        /// A logout raised elsewhere in the app skips the confirmation and runs the same path as
+        /// confirming it here. An open confirmation dialog is closed first.
         /// </summary>
         private void OnLogout(UserLoggedOutMessage obj)
         {
-            LogoutButton_Click(this, new EventArgs());
+            if (logoutConfirmDialog != null && logoutConfirmDialog.IsShowing)
+                logoutConfirmDialog.Dismiss();
+            logoutConfirmDialog = null;
+            PerformLogout();
         }
 
         protected override void OnResume()
@@ -185,10 +190,29 @@
 
         #region logout methods
         /// <summary>
+        /// Pressing the logout button asks the user to confirm first. Cancelling leaves the session
+        /// and the stored social accounts untouched.
+        /// </summary>
+        private void LogoutButton_Click(object sender, EventArgs e)
+        {
+            // A second tap while the dialog is open does not stack another one.
+            if (logoutConfirmDialog != null && logoutConfirmDialog.IsShowing)
+                return;
+
+            logoutConfirmDialog = new AlertDialog.Builder(this)
+                .SetTitle("Log out")
+                .SetMessage("Do you really want to log out? Your linked social accounts will be removed.")
+                .SetPositiveButton("Log out", (s, args) => PerformLogout())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            logoutConfirmDialog.Show();
+        }
+
+        /// <summary>
         /// Social accounts are removed first, on the UI thread, even when no user is logged in. The
         /// session logout then runs on a background task.
         /// </summary>
-        private void LogoutButton_Click(object sender, EventArgs e)
+        private void PerformLogout()
         {
             DeleteSocialAccounts("facebook");
             DeleteSocialAccounts("twitter");
@@ -270,6 +294,11 @@
             // This pairs with the Click += in OnResume.
             logoutButton.Click -= LogoutButton_Click;
 
+            // A confirmation left open must not outlive the paused screen.
+            if (logoutConfirmDialog != null && logoutConfirmDialog.IsShowing)
+                logoutConfirmDialog.Dismiss();
+            logoutConfirmDialog = null;
+
             UnLoadMemory();
         }
 
